The price rule checks sit in one long test. The first wrong price stops it, so a failure says little about which counting mode, price level or symbol rule broke. The cases are also thin. No producer rule gives a higher price than the category rule, so modes 2 and 3 could simply take the producer's or the category's price and still pass. Some results stated in comments are never checked. Each mode and rule should be reported as its own case, with those gaps covered and every present check kept.

The test RegulyCen_SposobyLiczeniaPoziomyIRegulaSymbolu does four jobs in a single body. It writes the rule files and loads them. It then walks through the four values of SposóbLiczeniaCen, the price levels and the seventh argument, and finishes with the per-symbol rules. An xUnit assertion throws as soon as it fails, so a wrong price in mode 0 hides everything after it, and the report names only the one big test. For a set of pricing rules that is the least useful moment to lose information.

The second problem matters more, because it lets wrong code pass. Starting from 100, category A adds ten percent and gives 110. Producer P adds 5 zł and gives 105, S is fixed at 50, and R gives 110, the same as A. None of the producers ever comes out above the category. The comments on modes 2 and 3 read as the lower and the higher of the two prices, but the data cannot prove either.

Take mode 2. The present checks expect 105 for A with P, 110 for A with R, and 105 for an unknown category with P. A method that always returned the producer's price would give 105, 110 and 105 and satisfy all three. Mode 3 has the mirror weakness. It expects 110 for A with P and 110 for A with no producer rule, and a method that returned the category's price whenever there is one would give exactly that.

One more producer closes both holes. I give it the name W and a rule of plus 20 zł, so from 100 it yields 120, above A's 110. In mode 2 the pair A and W must give 110, where a producer-first method would return 120. In mode 3 the same pair must give 120, where a category-first method would return 110. Modes 0 and 1 get the pair too: 110 because the category outranks the producer, and 120 because the producer rule is used.

I am inferring that modes 2 and 3 mean lower and higher. The present comments support it: one contrasts 105 with 110 for the same pair, and another says that equal results give that price and that a missing rule leaves the other one's price. That wording only makes sense if two results are being compared. If the W rows fail, the meaning of the modes has to be checked in KategorieModel before anyone touches the expected numbers.

That same comment speaks of modes 2 and 3 together, yet the checks cover only part of it. Equal results are tried in mode 2 but not in mode 3. A missing category rule is tried only in mode 2, and a missing producer rule only in mode 3. I fill in the missing three: A with R in mode 3 gives 110, A with no producer rule in mode 2 gives 110, and no category rule with P in mode 3 gives 105.

For the modes a theory is the natural shape, since every check there is the same call with a different mode, category and producer. Each row then gets its own line in the results, with its arguments in the name. Attribute arguments cannot be decimal, so the expected price is an int in the row and is cast before the comparison. All the expected values in this group are whole, so nothing is lost.

I considered keeping one test and collecting the failures in a list before asserting. That would show every wrong price at once, but it would rebuild by hand what the test framework already does, and all the failures would still sit under one name. Splitting by subject also gives the price level, the seventh argument, the fixed symbol price and the percentage symbol rule a name each.

The setup has to be shared by all of these, so the opening of the old test becomes the method WczytajRegulyCen. It writes the same three files, loads them in the same order, sets SzukajNajwyższejCenyPrzyWieluKategoriach to false and then sets the counting mode. Passing the mode as a required argument matters, because it is a static setting and a case that forgot it could inherit the mode of whichever case ran before it. The old test avoided that by setting it to 0 halfway through.

The repeated load of the symbol rules needs care. Today OdczytajCeny is called twice and every assertion runs after that, so nothing checks a single load here, and a failure would not say whether the repetition was to blame. I make the number of loads an argument with a default of one, and run both symbol tests with one and with two. The present check stays in full, and if only the second row fails, the cause is clear.

The symbol expectations keep their numbers. X-1 is fixed at 123, so a starting price of 200 becomes 123, and with 23 passed it becomes 100, which is 123 divided by 1.23. X-2 adds ten percent. The comment there says the result is 110 whether or not 23 is passed, but only the call with 23 exists. I add the call without it, so the sentence is backed by a check.

Two smaller gaps are of the same sort. The level checks cover the client price, 99 from 90, and the retail price, 165 from 150, while the suggested price appears only in the mode, seventh-argument and symbol checks. I put its 110 from 100 beside them, so the three levels can be compared directly. For the seventh argument the comment says 100 comes back instead of 132, and I now assert that 132 when the argument is left out. Otherwise a rule that was not applied at all could go unnoticed there. I name that test after what it shows, a lower price being given, and not after any wider meaning of the argument.

Splitting has a price. The class setup runs before every case, and there will be twenty-two cases where there was one, so this group will probably take longer. None of them starts a server, which keeps the cost modest. The rules for categories and producers are also loaded again for each case into static state. Loading presumably replaces what was there, since other tests leave their own rules behind, but that is worth confirming on the first run.

One comment in the class setup also has to change. It says that the old test sets the highest-price setting back to false before computing any price, and that test name will no longer exist. The statement is still useful, because the setup sets it to true just below, so it now points to WczytajRegulyCen. No production code is involved, and every price the old test compared is still compared with the same arguments.

@@ -63,8 +63,8 @@
             // ZakladkaUstawien_TestPolaczenia shows that another login fails.
             Konfiguracja.SerwerBazyDanychSystemuKsiegowego = Adres;
             Konfiguracja.LoginDoBazyDanychSystemuKsiegowego = "klient";
-            // RegulyCen_SposobyLiczeniaPoziomyIRegulaSymbolu sets this back to false before it
-            // computes any price.
+            // WczytajRegulyCen sets this back to false for the RegulyCen_ tests, before any of
+            // them computes a price.
             Konfiguracja.SzukajNajwyższejCenyPrzyWieluKategoriach = true;
             // Every test starts with these category rules in the profile. Tests that need other
             // rules overwrite the file after the constructor has run.
@@ -432,57 +432,106 @@
             Assert.Contains("login jest błędny", zlyLogin.Log);
         }
 
-        [Fact]
-        public void RegulyCen_SposobyLiczeniaPoziomyIRegulaSymbolu()
+        /// <summary>
+        /// Sets up the rules shared by the RegulyCen_ tests. From a price of 100, category A gives
+        /// 110 and the producers give: P 105, S 50, R 110 and W 120. sposob is the counting mode,
+        /// wczytaniaCen the number of times the symbol rules are loaded.
+        /// </summary>
+        private void WczytajRegulyCen(int sposob, int wczytaniaCen = 1)
         {
             File.WriteAllText(profil + "hurtownia_kategorie.xml", "<kategorie><kategoria opcje=\"procent\" cena=\"10\" zaokraglanie=\"False\" kategoriaNaSklepie=\"\"><nazwa>A</nazwa></kategoria></kategorie>");
             File.WriteAllText(profil + "hurtownia_producenci.xml", "<producenci>"
                 + "<producent opcje=\"złotych\" cena=\"5\" nieEksportuj=\"False\" zaokraglanie=\"False\"><nazwa>P</nazwa></producent>"
                 + "<producent opcje=\"sztywna\" cena=\"50\" nieEksportuj=\"False\" zaokraglanie=\"False\"><nazwa>S</nazwa></producent>"
-                + "<producent opcje=\"procent\" cena=\"10\" nieEksportuj=\"False\" zaokraglanie=\"False\"><nazwa>R</nazwa></producent></producenci>");
+                + "<producent opcje=\"procent\" cena=\"10\" nieEksportuj=\"False\" zaokraglanie=\"False\"><nazwa>R</nazwa></producent>"
+                + "<producent opcje=\"złotych\" cena=\"20\" nieEksportuj=\"False\" zaokraglanie=\"False\"><nazwa>W</nazwa></producent></producenci>");
             File.WriteAllText(profil + "hurtownia_ceny.csv", "X-1;0;123;sugerowanej;sztywna;False\nX-2;0;10;sugerowanej;procent;False\n");
             // The rules are loaded into KategorieModel's static state straight from the files
             // written above, without any server.
             KategorieModel.OdczytajKategorie("hurtownia");
             KategorieModel.OdczytajProducentów("hurtownia");
-            KategorieModel.OdczytajCeny("hurtownia");
-            // The symbol rules are loaded twice; the assertions below must still hold after the
-            // repeated load.
-            KategorieModel.OdczytajCeny("hurtownia");
+            for (int i = 0; i < wczytaniaCen; i++)
+                KategorieModel.OdczytajCeny("hurtownia");
             Konfiguracja.SzukajNajwyższejCenyPrzyWieluKategoriach = false;
-            Func<int, string, string, decimal> cena = (sposob, kategoria, producent) =>
-            {
-                Konfiguracja.SposóbLiczeniaCen = sposob;
-                return KategorieModel.ObliczNowąCenę(kategoria, producent, 100, 90, 150, "sugerowanej");
-            };
-
-            // In mode 0, category A (+10 %) gives 110 and outranks producer P (+5 zł, 105).
-            // Without a category rule, P's 105 is used.
-            Assert.Equal(110m, cena(0, "A", "P"));
-            Assert.Equal(105m, cena(0, "brak", "P"));
-            // In mode 1 the producer rule is used: P gives 105, and S's fixed price gives 50.
-            Assert.Equal(105m, cena(1, "A", "P"));
-            Assert.Equal(50m, cena(1, "A", "S"));
-            // Given 110 from A and 105 from P, mode 2 returns 105, while mode 3 below returns 110.
-            Assert.Equal(105m, cena(2, "A", "P"));
-            // modes 2 and 3: equal results give that price; with one rule missing, the other one's price
-            Assert.Equal(110m, cena(2, "A", "R"));
-            Assert.Equal(105m, cena(2, "brak", "P"));
-            Assert.Equal(110m, cena(3, "A", "P"));
-            Assert.Equal(110m, cena(3, "A", "brak"));
-            Konfiguracja.SposóbLiczeniaCen = 0;
+            Konfiguracja.SposóbLiczeniaCen = sposob;
+        }
+
+        /// <summary>"brak" is a name without a rule, both as a category and as a producer.</summary>
+        [Theory]
+        // mode 0: the category outranks the producer, whose rule is used when the category has none
+        [InlineData(0, "A", "P", 110)]
+        [InlineData(0, "A", "W", 110)]
+        [InlineData(0, "brak", "P", 105)]
+        // mode 1: the producer rule is used
+        [InlineData(1, "A", "P", 105)]
+        [InlineData(1, "A", "S", 50)]
+        [InlineData(1, "A", "W", 120)]
+        // mode 2: the lower price; equal results give that price, a missing rule the other one's
+        [InlineData(2, "A", "P", 105)]
+        [InlineData(2, "A", "W", 110)]
+        [InlineData(2, "A", "R", 110)]
+        [InlineData(2, "A", "brak", 110)]
+        [InlineData(2, "brak", "P", 105)]
+        // mode 3: the higher price; equal results and a missing rule as in mode 2
+        [InlineData(3, "A", "P", 110)]
+        [InlineData(3, "A", "W", 120)]
+        [InlineData(3, "A", "R", 110)]
+        [InlineData(3, "A", "brak", 110)]
+        [InlineData(3, "brak", "P", 105)]
+        public void RegulyCen_SposobLiczeniaKategoriaIProducent(int sposob, string kategoria, string producent, int oczekiwana)
+        {
+            WczytajRegulyCen(sposob);
+
+            Assert.Equal((decimal)oczekiwana, KategorieModel.ObliczNowąCenę(kategoria, producent, 100, 90, 150, "sugerowanej"));
+        }
+
+        [Fact]
+        public void RegulyCen_PoziomyCen()
+        {
+            WczytajRegulyCen(0);
+
+            // The suggested price of 100 plus 10 % is 110.
+            Assert.Equal(110m, KategorieModel.ObliczNowąCenę("A", "", 100, 90, 150, "sugerowanej"));
             // The same +10 % taken on the client price is 90 × 1.1 = 99, and on the retail price
             // 150 × 1.1 = 165.
             Assert.Equal(99m, KategorieModel.ObliczNowąCenę("A", "", 100, 90, 150, "mojej"));
             Assert.Equal(165m, KategorieModel.ObliczNowąCenę("A", "", 100, 90, 150, "detalicznej"));
+        }
+
+        [Fact]
+        public void RegulyCen_NizszaCenaZSiodmegoArgumentu()
+        {
+            WczytajRegulyCen(0);
+
+            Assert.Equal(132m, KategorieModel.ObliczNowąCenę("A", "", 120, 0, 0, "sugerowanej"));
             // With a seventh argument of 100, the result is 100 instead of 132 (120 plus 10 %).
             Assert.Equal(100m, KategorieModel.ObliczNowąCenę("A", "", 120, 0, 0, "sugerowanej", 100));
+        }
+
+        /// <summary>The symbol rules must give the same prices after a repeated load.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RegulyCen_CenaSztywnaSymbolu(int wczytaniaCen)
+        {
+            WczytajRegulyCen(0, wczytaniaCen);
+
             // X-1 is found under "x-1", so the symbol lookup ignores case. Its fixed 123 replaces
             // the price of 200.
             Assert.Equal(123m, KategorieModel.ObliczNowąCenę(200, 0, 0, "sugerowanej", 0, "x-1"));
             // With 23 passed, the fixed 123 comes back as 100, which is 123 / 1.23.
             Assert.Equal(100m, KategorieModel.ObliczNowąCenę(160, 0, 0, "sugerowanej", 0, "x-1", 23));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RegulyCen_ProcentSymbolu(int wczytaniaCen)
+        {
+            WczytajRegulyCen(0, wczytaniaCen);
+
             // The percentage rule for X-2 gives 110 from 100, whether or not 23 is passed.
+            Assert.Equal(110m, KategorieModel.ObliczNowąCenę(100, 0, 0, "sugerowanej", 0, "x-2"));
             Assert.Equal(110m, KategorieModel.ObliczNowąCenę(100, 0, 0, "sugerowanej", 0, "x-2", 23));
         }
     }
